The parse-with-fallback converters are written in an older, wordier C# style. Each one declares a variable up front only to feed it to TryParse, casts a DateTime right after checking for it, and checks for null by hand before calling ToString. The helpers should read in current C# style so their intent is clear at a glance, and every result must stay exactly the same.

StrToInt and StrToDecimal each declare a local on its own line and then pass it to TryParse as an out argument. ObjectToDateTime does the same with a DateTime local. ObjToInt and ObjToDecimal guard with `obj == null ? defValue : ...` before calling ToString. ObjectToDateTime checks `obj is DateTime` and then casts `(DateTime)obj` on the next line, so the type test happens twice. Nothing here is wrong, but these are pre-C# 7 idioms. They spread a one-line decision over several lines and make a reader check that the declared variable is used nowhere else.

I want inline out declarations (`out int value`), a type pattern (`obj is DateTime date`) in place of the test-then-cast, and the null-conditional `obj?.ToString()` in place of the explicit null ternary. The null-conditional works because all three parsers already treat a null string as a failure. int.TryParse, decimal.TryParse and DateTime.TryParse return false for null without throwing. So passing `obj?.ToString()` straight through to StrToInt, StrToDecimal or DateTime.TryParse leads to defValue, just as the old guard did. I could fold the ObjectToDateTime branches into a nested conditional, but a two-level ternary is harder to read than the current if. I keep the early return and only change how it is written. I leave the comment about a boxed 12.5 in ObjToInt unchanged because it stays true.

Some examples show that nothing moves. StrToInt("42", 0) gives 42 before and after, and StrToInt("abc", 7) gives 7 in both. ObjToInt(null, 5) used to return 5 from the guard. Now `null?.ToString()` is null, StrToInt(null, 5) fails TryParse, and it still returns 5. ObjToInt with a boxed 12.5 still goes through "12.5", fails int parsing and returns the default. ObjectToDateTime with a boxed DateTime still returns that exact value with its ticks intact, and null still yields defValue. One subtle case is an object whose ToString returns null. Before, that null reached TryParse and gave defValue. After, it does the same, so there is no new exception path.

The one real requirement is the language version. Inline out variables and type patterns need C# 7, and the null-conditional needs C# 6. A .NET Framework project built with a current toolchain probably defaults to 7.3, but the project's LangVersion still has to be checked before this goes in. The public signatures stay as they are, so every existing call keeps compiling. That includes StrToDecimal on a text box value, ObjToInt on a data row cell, and both ObjectToDateTime overloads. GetOrderNumber and HttpPost are not part of this and stay as they are.

A test should pin null, an unparsable string, a boxed non-integral number passed to ObjToInt, a boxed DateTime with non-zero milliseconds, and a DateTime string. For each, the expected value is the one the current code returns.

@@ -23,36 +23,33 @@
 
         public static int StrToInt(string str, int defValue)
         {
-            int value;
-            return int.TryParse(str, out value) ? value : defValue;
+            return int.TryParse(str, out int value) ? value : defValue;
         }
 
         public static decimal StrToDecimal(string str, decimal defValue)
         {
-            decimal value;
-            return decimal.TryParse(str, out value) ? value : defValue;
+            return decimal.TryParse(str, out decimal value) ? value : defValue;
         }
 
         public static int ObjToInt(object obj, int defValue)
         {
             // Goes through ToString, so a boxed 12.5 becomes "12.5", fails int parsing and returns
-            // defValue rather than 12.
-            return obj == null ? defValue : StrToInt(obj.ToString(), defValue);
+            // defValue rather than 12. A null obj passes null on, which TryParse also rejects.
+            return StrToInt(obj?.ToString(), defValue);
         }
 
         public static decimal ObjToDecimal(object obj, decimal defValue)
         {
-            return obj == null ? defValue : StrToDecimal(obj.ToString(), defValue);
+            return StrToDecimal(obj?.ToString(), defValue);
         }
 
         public static DateTime ObjectToDateTime(object obj, DateTime defValue)
         {
             // A boxed DateTime is returned directly, avoiding a string round trip that would drop
             // fractional seconds.
-            if (obj is DateTime)
-                return (DateTime)obj;
-            DateTime value;
-            return obj != null && DateTime.TryParse(obj.ToString(), out value) ? value : defValue;
+            if (obj is DateTime date)
+                return date;
+            return DateTime.TryParse(obj?.ToString(), out DateTime value) ? value : defValue;
         }
 
         public static DateTime ObjectToDateTime(object obj)
